When a stock output is discharged as its own material, all of it always counts as required. There is no way to say that part of it is scrap or waste. That is too coarse for destruction items, where the split matters.

Let a stock output state its scrap and waste as fractions of 1, and let the material made for it report them, with the remainder as required. Refuse impossible shares with an argument exception when that material is made. Show shares in the text forms when they are set. Outputs without shares must behave and print as they do today.

DStockMaterial stands for an output that is discharged as itself, and its split is fixed in code. GetPercentageRequired returns 1, while GetPercentageScrap and GetPercentageWaste return 0. The constructor takes only idMaterial, so a caller that knows part of the quantity is scrap has nowhere to put that fact. DStockOutput has no field for it either: its last members are the destination type, the pedimento keys and DischargeByBOM.

The split belongs to the individual output, because the same material can leave whole in one exit and partly as scrap in another. I therefore put PercentageScrap and PercentageWaste on DStockOutput as plain public fields, like its neighbours. A double field defaults to 0, so every output that is created without them keeps meaning "all required". The names follow the Get methods of the material, and the comment says that they are fractions of 1, because "percentage" alone could be read as 25 instead of 0.25.

DStockMaterial then needs a way to receive the shares. I add a constructor that takes a DStockOutput and reads the material and both shares from it, and another that takes the three values directly. The existing DStockMaterial(int idMaterial) stays and passes 0 for both shares, so current calls compile and get the same percentages. I considered settable properties on the material instead, but then scrap and waste could be changed one at a time and their sum could not be checked reliably. Readonly fields that are set in one constructor keep the check in one place.

Take an output with Quantity 200, PercentageScrap 0.25 and PercentageWaste 0.125. Today such shares cannot be expressed, and the material for that output answers 1, 0 and 0 for required, scrap and waste. With the new constructor it answers 0.625, 0.25 and 0.125. If the engine multiplies the quantity by these values, which it probably does, the 200 units split into 125 required, 50 scrap and 25 waste. GetTotalQuantity stays at 1, since the shares divide one unit of the material and do not add to it.

The required share is derived from the other two rather than stored, so the three cannot drift apart. The order of the subtraction matters with doubles. Written as 1 - 0.9 - 0.1, the result is a tiny negative number, about -2.8E-17, which would be a bad quantity factor. Adding first gives 0.9 + 0.1 = 1, and 1 - 1 is exactly 0. That is why GetPercentageRequired subtracts the sum in parentheses. For zero shares the expression is 1 - (0 + 0), which is exactly 1, the value returned today.

Impossible shares have to be stopped, because a scrap share of 0.8 with a waste share of 0.5 would make the required share negative. The constructor accepts the values only if both are at least 0 and their sum is at most 1. I write the test as the negation of the valid case so that NaN, for which every comparison is false, is refused as well. An ArgumentException fits better than a DError: an error such as DErrorNoBalance concerns the outcome of a discharge, whereas a wrong share is a mistake by the caller. The fields on DStockOutput are not checked when they are assigned, so the exception comes when the material is made.

Both ToString methods should show the shares, since a discharge with an unexpected split is hard to follow without them. I do not want to alter the text of outputs that have none, so each share is appended only when it is not 0. For the example above, the output text ends with the effective date followed by both shares, while an output without shares still ends right after the date. The numbers are formatted by the same concatenation as Quantity, so they follow the current culture in the same way.

Some work remains with the callers. DischargeEngine makes new outputs by copying members one by one, for example IdInvoice and IdSupplier, so it has to copy the two shares too wherever they should carry over. The engine also has to make its material from the output rather than from the id alone. An output that is entirely scrap has a required share of 0, and it still has to be checked that the engine never divides by that value.

Tests should pin the default case first: the int constructor, and an output with no shares, both give 1, 0 and 0, and both texts stay as they are. After that come the split 0.25 and 0.125, the full split 0.9 and 0.1 with a required share of exactly 0, and an ArgumentException for a negative share, for a sum above 1 and for NaN.

@@ -26,29 +26,63 @@
         public string IdsClavesPedimentos;
         public bool DischargeByBOM;
 
+        /// <summary>The share of the quantity that is scrap, as a fraction of 1 (0 when there is none).</summary>
+        public double PercentageScrap;
+
+        /// <summary>The share of the quantity that is waste, as a fraction of 1 (0 when there is none).</summary>
+        public double PercentageWaste;
+
         public override string ToString()
         {
             return "{IdPedimento:" + IdPedimento + ",IdInvoiceDetail:" + IdInvoiceDetail + ",IdMaterial:" + IdMaterial +
-                ",Quantity:" + Quantity + ",IdUnit:" + IdUnit + ",EffectiveDate:" + EffectiveDate.ToString("yyyy-MM-dd") + "}";
+                ",Quantity:" + Quantity + ",IdUnit:" + IdUnit + ",EffectiveDate:" + EffectiveDate.ToString("yyyy-MM-dd") +
+                (PercentageScrap != 0 ? ",PercentageScrap:" + PercentageScrap : "") +
+                (PercentageWaste != 0 ? ",PercentageWaste:" + PercentageWaste : "") + "}";
         }
     }
 
-    /// <summary>The material of an output discharged as itself: all of it is required, none is scrap or waste.</summary>
+    /// <summary>
+    /// The material of an output discharged as itself: all of it is required, except the shares given as scrap and waste.
+    /// </summary>
     public class DStockMaterial : DMaterial
     {
+        private readonly double percentageScrap;
+        private readonly double percentageWaste;
+
         public DStockMaterial(int idMaterial)
+            : this(idMaterial, 0, 0)
         {
-            IdMaterial = idMaterial;
         }
 
-        public override double GetPercentageRequired() { return 1; }
-        public override double GetPercentageScrap() { return 0; }
-        public override double GetPercentageWaste() { return 0; }
+        /// <summary>The material of the output, with the shares of scrap and waste that the output states.</summary>
+        public DStockMaterial(DStockOutput output)
+            : this(output.IdMaterial, output.PercentageScrap, output.PercentageWaste)
+        {
+        }
+
+        /// <summary>The shares are fractions of 1; what they leave over is required.</summary>
+        public DStockMaterial(int idMaterial, double percentageScrap, double percentageWaste)
+        {
+            // Written as the negation of the valid case, so that NaN is refused too.
+            if (!(percentageScrap >= 0 && percentageWaste >= 0 && percentageScrap + percentageWaste <= 1))
+                throw new ArgumentException("The shares of scrap and waste must not be negative nor add up to more than 1.");
+
+            IdMaterial = idMaterial;
+            this.percentageScrap = percentageScrap;
+            this.percentageWaste = percentageWaste;
+        }
+
+        // The shares are added first: 1 - 0.9 - 0.1 would come out slightly below 0.
+        public override double GetPercentageRequired() { return 1 - (percentageScrap + percentageWaste); }
+        public override double GetPercentageScrap() { return percentageScrap; }
+        public override double GetPercentageWaste() { return percentageWaste; }
         public override double GetTotalQuantity() { return 1; }
 
         public override string ToString()
         {
-            return "{IdMaterial:" + IdMaterial + "}";
+            return "{IdMaterial:" + IdMaterial +
+                (percentageScrap != 0 ? ",PercentageScrap:" + percentageScrap : "") +
+                (percentageWaste != 0 ? ",PercentageWaste:" + percentageWaste : "") + "}";
         }
     }
 
